Requesting displacements for a list of node indexes fails outright as soon as one index is past the end of the model. Callers that build index lists from other data need a way to drop such indexes and still get results for the valid nodes. The default throwing behaviour should stay.

Today `solve` maps every entry of `nodeIndexes` straight through `model.nodes[ind]`. An empty list means every node of the model. Any other list is used as given, so one index that is negative or too large throws. That happens when `positions` is built, before a single displacement is evaluated. The comment says this on purpose, and for strict callers that is right. A caller that gets its indexes from another source, such as a node lookup that may miss or a list meant for a larger model, has to filter the list itself first. The Grasshopper components probably do this often, and each of them would repeat the same range check against the model's node count.

I will add a trailing optional `bool skipInvalidIndexes = false` after the `out` parameters. Every existing call is positional and does not pass it, so all of them compile and behave as before. When it is set, indexes outside `0 <= ind < model.nodes.Count()` are filtered out before the lookup. I use LINQ's `Count()` so it works whatever collection `nodes` is. I am not turning the default into a clearer custom exception, because the exception callers get today should stay as it is.

The subtle case is a list where every index is invalid. The empty-list check must look at the original `nodeIndexes`, not at the filtered result. Otherwise filtering everything away would quietly return every node of the model. So the filter goes inside the non-empty branch. An all-invalid list then gives empty outer lists for `trans`, `rotat`, the governing load case lists and `positions`. Duplicates still yield repeated rows. Order is kept, so row k still belongs to `positions[k]`. The comment above the selection needs to mention the new option.

For example, take a model with three nodes and indexes {0, 5}. Today, and with the flag left false, this throws. With the flag true, each output has one row, for node 0. Indexes {7} with the flag true give zero rows, not three. A test should pin down both of these, and also that an empty list with the flag set still returns all nodes.

@@ -30,10 +30,12 @@
         /// <param name="governingLoadCases">Load case governing results</param>
         /// <param name="governingLoadCaseInds">Indexes of load cases governing results</param>
         /// <param name="positions">The node coordinates</param>
+        /// <param name="skipInvalidIndexes">If true, entries of nodeIndexes outside the range of model nodes
+        /// are ignored instead of causing an exception</param>
         public static void solve(Model model, string resultSelection, List<int> nodeIndexes,
             out List<List<Vector3>> trans, out List<List<Vector3>> rotat, 
             out List<List<LoadCase>> governingLoadCases, out List<List<int>> governingLoadCaseInds,
-            out List<Point3> positions)
+            out List<Point3> positions, bool skipInvalidIndexes = false)
         {
             model.check_results_availability();
 
@@ -48,8 +50,15 @@
             governingLoadCaseInds = new List<List<int>>();
 
             // An empty index list means every node of the model; indexes are used as given, so
-            // duplicates yield repeated rows and an out-of-range index throws.
-            var nodes = nodeIndexes.Count!=0 ? nodeIndexes.Select(ind => model.nodes[ind]) : model.nodes;
+            // duplicates yield repeated rows and an out-of-range index throws unless
+            // skipInvalidIndexes is set, in which case it is dropped. A non-empty list whose
+            // indexes are all dropped yields no rows, not every node.
+            var nodeCount = model.nodes.Count();
+            var nodes = nodeIndexes.Count!=0
+                ? nodeIndexes
+                    .Where(ind => !skipInvalidIndexes || (ind >= 0 && ind < nodeCount))
+                    .Select(ind => model.nodes[ind])
+                : model.nodes;
             positions = nodes.Select(node => node.pos).ToList();
             // Splitting yields one selector per min or max component, so every inner list below
             // has one entry per split selector, in this order.
